The list of Assimp model formats can be checked or enumerated, but nothing turns it into a filter for an open-file dialog. Each caller would have to build the wildcards itself, and the formats would come out in no useful order. We want one ready-made, alphabetically sorted filter entry with a caller-chosen label and room for a few extra extensions, so dialogs stay in step with the supported formats.

Today the class exposes its formats through Extensions, which returns msExtension itself as an IEnumerable<string>. That is fine for membership and for building other sets, but a file dialog wants something different: a label, a pipe, then wildcard patterns joined with semicolons. Anyone who needs that has to prefix every entry with an asterisk, join them and decide on an order. The comment in the getter already warns that enumeration follows hash-set order, so a plain join gives the user a list that looks shuffled.

I want the class that owns the set to produce the entry, because then a format added to the set reaches the dialog without a second list to maintain. Sorting inside Extensions is the other option, but it would change what existing callers enumerate, and it would still leave the wildcard and separator work to them. So Extensions keeps returning the same object, and a new method, ToDialogFilter, does the formatting. Its comment can point readers there for sorted output.

The method also needs to take further extensions. ModelVisualizerSupportedExtensions already unions these formats with FileExtensions.SBSAR, so a dialog for that wider group probably needs one more pattern than Assimp alone supplies. A params array keeps the plain case short: with no extras it is empty and the union adds nothing. The union uses OrdinalIgnoreCase, so an extra that differs from an existing entry only in case is not listed twice, and the set's own spelling wins because it comes first. Sorting uses the same comparer, which keeps the result independent of the user's culture. Extras must carry the leading dot, and the parameter documentation should say so.

As an example, take ".obj", which is in the set. Enumerating Extensions yields the bare ".obj" somewhere in hash-set order, and a dialog cannot use that as a pattern. ToDialogFilter("3D models", ".sbsar") returns a string that starts with "3D models|", contains "*.obj" and later "*.sbsar", with semicolons between patterns. Passing ".OBJ" as the extra still gives a single "*.obj". A label such as "Models|All" is a real hazard, since the pipe separates label from patterns and the dialog would read the pieces wrongly. I reject it with an ArgumentException naming description, so it does not end up as a malformed filter.

The sorting and the union need System.Linq, which means one more using directive, and the header comment that names the readers of the shared set should include the new one. Tests should pin down the label and pipe at the front, the ascending order of the patterns, the single pattern for a duplicate in different case, the presence of an extra extension, and the exception for a label containing a pipe. I would also assert that calling the method with extras leaves Extensions without them, because Union builds a new sequence and must never feed back into the shared set.

@@ -1,10 +1,11 @@
 /*
  * Answers whether a file extension is one of a fixed set of model formats. The check is
  * case-insensitive and runs against a set built once, when the class is first used. Both Contains
- * overloads and Extensions read that one shared set.
+ * overloads, Extensions and ToDialogFilter read that one shared set.
  */
 using Connecter.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Model
 {
@@ -73,8 +74,33 @@
         public static IEnumerable<string> Extensions
         {
             // Hands back the set itself, so enumeration follows hash-set order rather than the
-            // order listed above.
+            // order listed above. ToDialogFilter gives a sorted listing.
             get { return msExtension; }
+        }
+
+        /// <summary>Builds a file dialog filter entry that covers all supported extensions.</summary>
+        /// <remarks>
+        /// The result has the form "description|*.abc;*.xyz", with the patterns in alphabetical order.
+        /// </remarks>
+        /// <param name="description">Label shown to the user. Must not contain '|'.</param>
+        /// <param name="additionalExtensions">
+        /// Further extensions to list, with the leading dot. Ones already supported are not repeated.
+        /// </param>
+        public static string ToDialogFilter(string description, params string[] additionalExtensions)
+        {
+            // The dialog splits label and patterns at '|', so one inside the label would break the entry.
+            if (description.Contains("|"))
+            {
+                throw new System.ArgumentException("The description must not contain '|'.", "description");
+            }
+
+            // Union builds a new sequence, so the shared set is left untouched.
+            var patterns = msExtension
+                .Union(additionalExtensions, System.StringComparer.OrdinalIgnoreCase)
+                .OrderBy(extension => extension, System.StringComparer.OrdinalIgnoreCase)
+                .Select(extension => "*" + extension);
+
+            return description + "|" + string.Join(";", patterns);
         }
 
         /// <summary>Checks whether the extenion is Assimp supported.</summary>
